The helper that every test in this file uses to get the final scene is fragile. It assumes the host writes "\n" line endings and always ends its output with a blank line, but it never checks either. On Windows the writer's default line ending is "\r\n", so the helper throws instead of returning a scene. If the closing blank line is missing, it quietly returns the scene before the last one, and the assertions then check the wrong state. The helper should work the same on every platform and fail clearly when its assumption breaks.

Play collects the host's output in a fresh StringWriter, splits the text on "\n\n" and returns the piece at index [^2]. Its comment explains why: the output ends with a blank line, so the last piece is empty and the one before it is the final scene. Every assertion in the class except the one in ObjectNotTaggedPlayerAddsNoLap depends on that choice of piece. Yet the helper trusts both conditions blindly: that a blank line is exactly "\n\n", and that the output really ends with one.

The first condition depends on the platform. A StringWriter created with no settings uses Environment.NewLine, which is "\r\n" on Windows. The host probably writes its scenes with WriteLine on the writer it is given. Then two scenes come out as "A\r\n\r\nB\r\n\r\n". That text contains no "\n\n" at all, so Split returns a single piece, and [^2] on a one-element array throws IndexOutOfRangeException. On such a machine every test fails with an index error that says nothing about the game. The expected strings would not match either, because they are all written with "\n".

The second condition fails silently, which is worse. Suppose the host stops partway and leaves "A\n\nB" without the closing blank line. Split gives ["A", "B"], and [^2] is "A", the scene before the last. The assertions then run against stale state and can pass or fail for the wrong reason. The helper's comment states the premise, but nothing enforces it.

My plan is to fix the helper in three steps rather than change each test. First, the writer gets NewLine set to "\n" through an object initializer, so every WriteLine the host makes produces the line ending the expected strings use. Second, any "\r\n" still in the text, for example from a literal in the host, is folded to "\n" before splitting. Third, Assert.EndsWith("\n\n", text) checks the premise before indexing. A missing closing blank line then becomes an assertion failure that shows the whole output, not a wrong scene. The file already uses Assert.StartsWith, so the matching EndsWith fits its style.

I considered splitting on "\n\n" and taking the last non-empty piece instead. That hides the truncation case instead of reporting it: for "A\n\nB" it would return the partial "B" as if it were complete. I also considered splitting with a regex on "\r?\n\r?\n". That handles the line endings but leaves the expected strings and the returned scene in mixed forms. Normalising once at the source keeps everything in one form.

Worked examples. Output "A\n\nB\n\n" gives "B" both before and after the change. Output "A\r\n\r\nB\r\n\r\n" throws today. After the change it folds to "A\n\nB\n\n" and gives "B". Output "A\n\nB" returns "A" today. After the change it fails at EndsWith with the text shown. The edge case "\n\n" alone splits into two empty pieces and returns an empty scene, as it does today.

Two other changes follow. The header comment describes how expected strings are built, so it should say that the host's line endings are folded to "\n" before scenes are compared. And I want one assertion that would catch Play returning the wrong piece. ChosenLapsButtonStaysWhite already shows the pattern: the chosen button prints "1 1 1" and the others "0.5 0.5 0.5". Playing "laps 3" and then "laps 5" should end with 5 white and 1 and 3 grey. The scene before it still shows 3 white, so an off-by-one in the helper would fail this check.

Nothing else moves. The helper keeps its name and signature and still returns one scene as a string. The existing expected substrings stay unchanged, and no check is loosened. The EndsWith guard only turns an existing wrong answer into a visible failure.

@@ -1,7 +1,9 @@
 /*
  * Runs Host.Run on a list of actions and checks substrings of the last scene it prints. Every
  * expected string depends on the order in which Host.Build creates objects and on how Shows
- * formats them, for example hidden, frozen or a colour such as 0.5 0.5 0.5.
+ * formats them, for example hidden, frozen or a colour such as 0.5 0.5 0.5. The host's line
+ * endings are folded to \n before scenes are split and compared, so the expected strings hold
+ * on every platform.
  */
 using System.IO;
 using UnityEngine;
@@ -13,17 +15,26 @@
     // The scene the host prints last.
     private static string Play(params string[] actions)
     {
-        var output = new StringWriter();
+        // StringWriter writes Environment.NewLine by default, which is \r\n on Windows; every
+        // expected string here, and the split below, uses \n.
+        var output = new StringWriter { NewLine = "\n" };
         Host.Run(new StringReader(string.Join("\n", actions)), output);
+        // Anything the host still writes as \r\n is folded to \n as well.
+        var text = output.ToString().Replace("\r\n", "\n");
         // The output ends with a blank line, so splitting on blank lines leaves an empty last
-        // piece, and [^2] is the final scene.
-        return output.ToString().Split("\n\n")[^2];
+        // piece, and [^2] is the final scene. Without that blank line the last piece would be a
+        // scene cut short and [^2] the scene before it, so the ending is checked first.
+        Assert.EndsWith("\n\n", text);
+        return text.Split("\n\n")[^2];
     }
 
     [Fact]
     public void ChosenLapsButtonStaysWhite()
     {
         Assert.Contains("1: 0.5 0.5 0.5\n3: 1 1 1\n5: 0.5 0.5 0.5", Play("laps 3"));
+        // A second choice prints a newer scene, and only that one may come back: the scene
+        // before it still shows 3 as chosen.
+        Assert.Contains("1: 0.5 0.5 0.5\n3: 0.5 0.5 0.5\n5: 1 1 1", Play("laps 3", "laps 5"));
     }
 
     [Fact]
